The database service rebuilds the local structure only when the database file is missing or its stored version differs from the expected one. There is no way to ask for a clean rebuild on demand, for example from a "reset local data" action, without changing the version number and shipping it to every device. Callers need an opt-in way to force the rebuild through the normal start-up path, with the same progress notifications and settings reload. Plain start-up must behave exactly as it does now. Running a rebuild more than once must not report each progress step several times.

Today `Init` decides on a rebuild in two ways. If `database.IsDatabaseExists()` is false, it sets `isCreateStructure` without connecting. Otherwise it calls `Connect()` and compares `GetDbVersion()` with `dbVer`, and any exception also counts as outdated. Only then does it hook the progress relay, call `CreateDatabase(GetDbStructure())` and reload settings through `AppVALVIVIO.odService.LoadSettingsFromFile()`. A caller cannot reach that path on purpose. The only lever is the private constant, and bumping it forces every device to rebuild.

I want a second overload, `Init(bool forceRebuild)`, and the existing parameterless `Init()` will simply call it with false. I choose an overload rather than an optional parameter so that `Init()` keeps its exact signature. Any place that uses it as a method group, such as an `Action`, still compiles. With the flag false, every branch is identical to today.

With the flag true and the database present, I still call `Connect()`. The mismatch branch does the same before `CreateDatabase`, so the database is in a known state. I skip the version read entirely, because its result would not matter and a failure there should not matter either. With the flag true and the database missing, the existing branch already sets `isCreateStructure` without connecting, so nothing changes there. The comment that says an existing database is connected "so its version can be read" becomes incomplete, and I reword it to cover the forced case.

Calling `Init` more than once exposes a real weakness. Each rebuild subscribes a fresh anonymous lambda to `database.OnNotifyDb`. The later `database.OnNotifyDb -= (s, e) => { };` removes a different, new delegate, so it never detaches anything. At start-up this hardly matters because the rebuild happens once. With forced rebuilds, the second run would relay every percentage twice, the third three times, and so on. A clean unsubscribe would need a stored delegate of the event's exact type, and that type is declared in the library and probably, but not certainly, `EventHandler<NotifyDbEventArgs>`. So I avoid depending on it. A private `isProgressRelayAttached` field makes the relay attach only once per service instance. The relay stays attached afterwards, which is what already happens in practice. I drop the no-op unsubscribe line because it suggests a detachment that never occurred, and I update the relay comment to say so.

Here is an example with an existing database whose stored version is 258. `Init()` connects, reads 258, equal to `dbVer`, and does nothing more; it emits only the initial 0% notification with `DB_INITIALIZING`. `Init(true)` connects, skips the read, emits the extra 0% notification, attaches the relay, rebuilds and reloads settings. A second `Init(true)` on the same service rebuilds again, but each database progress event still produces a single `OnNotify`. Today's code would produce two after a second rebuild. With a stored version of 257, both `Init()` and `Init(true)` rebuild, just as the current code does.

I leave some things unchanged: the `OnNotify` payloads, the notification order, `GetDbStructure`, the CRLF split, the table lists and `dbVer`. The forced path does not add a label or any new text, so listeners see the same sequence as in a version-triggered rebuild.

Tests should pin down several behaviours. `Init()` on a matching version must not call `CreateDatabase` or `LoadSettingsFromFile`. `Init(true)` on a matching version must call both, must call `Connect` once and must never call `GetDbVersion`. `Init(true)` on a missing database must not call `Connect`. Two consecutive `Init(true)` calls against a fake database that raises one `OnNotifyDb` per rebuild must yield exactly one relayed notification per raised event.

One remaining point still has to be checked. A forced rebuild on an already connected database relies on `CreateDatabase` coping with existing tables. The version-mismatch path already depends on that, so it is probably safe.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Opens the local database on start-up. It rebuilds the whole structure when the database is
-	/// missing or its stored version does not match dbVer.
+	/// missing, its stored version does not match dbVer, or the caller asks for a rebuild.
 	/// </summary>
 	public class DbService
     {
@@ -19,6 +19,12 @@
 
         public IDatabase database { get; }
 
+        /// <summary>
+        /// Set once the progress relay is subscribed to database.OnNotifyDb, so repeated rebuilds
+        /// do not relay the same progress step more than once.
+        /// </summary>
+        private bool isProgressRelayAttached;
+
         public DbService(IDatabase db)
         {
             database = db;
@@ -30,6 +36,16 @@
         /// Listeners get progress through OnNotify, starting at 0 with the initializing label.
         /// </summary>
         public void Init()
+        {
+            Init(false);
+        }
+
+        /// <summary>
+        /// Same as Init(), but when forceRebuild is true the structure is recreated even if the
+        /// stored version matches dbVer. Listeners get progress through OnNotify, starting at 0
+        /// with the initializing label.
+        /// </summary>
+        public void Init(bool forceRebuild)
         {
             OnNotify?.Invoke(this, new NotifyDbEventArgs(this, new NotifyDbEventData
             {
@@ -39,7 +55,7 @@
 
             bool isCreateStructure = false;
             // A missing database is created without calling Connect. Only an existing one is
-            // connected so its version can be read.
+            // connected, so its version can be read or, on request, its structure rebuilt.
             if (!database.IsDatabaseExists())
             {
                 isCreateStructure = true;
@@ -47,19 +63,27 @@
             else
             {
                 database.Connect();
-                try
-                {
-                    if (database.GetDbVersion() != dbVer)
+                if (forceRebuild)
+                {
+                    // The stored version is not read at all; the caller wants a clean structure.
+                    isCreateStructure = true;
+                }
+                else
+                {
+                    try
                     {
+                        if (database.GetDbVersion() != dbVer)
+                        {
+                            isCreateStructure = true;
+                        }
+                    }
+                    catch
+                    {
+                        // If reading the version fails for any reason, the schema is treated as
+                        // outdated and rebuilt rather than stopping start-up.
                         isCreateStructure = true;
                     }
                 }
-                catch
-                {
-                    // If reading the version fails for any reason, the schema is treated as
-                    // outdated and rebuilt rather than stopping start-up.
-                    isCreateStructure = true;
-                }
             }
 
             if (isCreateStructure)
@@ -70,17 +94,20 @@
                 }));
 
                 // Relays the database's own progress to this service's listeners during creation.
-                // Only Percentage is passed on; Label is left unset.
-                database.OnNotifyDb += (s, e) => OnNotify?.Invoke(this, new NotifyDbEventArgs(this, new NotifyDbEventData
-                {
-                    Percentage = e.Data.Percentage,
-                }));
+                // Only Percentage is passed on; Label is left unset. The relay is attached once per
+                // service and stays attached, so a repeated rebuild reports each step only once.
+                if (!isProgressRelayAttached)
+                {
+                    database.OnNotifyDb += (s, e) => OnNotify?.Invoke(this, new NotifyDbEventArgs(this, new NotifyDbEventData
+                    {
+                        Percentage = e.Data.Percentage,
+                    }));
+                    isProgressRelayAttached = true;
+                }
 
                 database.CreateDatabase(GetDbStructure());
                 // Runs only after a rebuild, once the new structure exists.
                 AppVALVIVIO.odService.LoadSettingsFromFile();
-
-                database.OnNotifyDb -= (s, e) => { };
             }
         }
 
